On a MIS report row, the costing total and the purchase request, purchase order and sale values read as 0 whenever nobody assigned them, even when the quantity and rate beside them are filled. A row with a quantity of 4 and a rate of 2.5 then reports a total of 0, which is wrong and looks like a real figure. Each of these four values should read as its own quantity times rate until one is assigned. A value that was assigned, including 0, must come back exactly as given. Assessable value, costing value and balance quantity stay as they are.

The row keeps a quantity, a rate and a value for four stages: the costing entry, the purchase request, the purchase order and the sale. Today each value is a plain decimal field behind a property that hands it straight back. If whoever fills the row sets the quantity and the rate but not the value, the value reads as 0. The comment above the costing figures says so itself: a Quantity of 4 and a Rate of 2.5 leave TotalValue at 0 until 10 is assigned.

That is a fault and not just a convention, because the 0 contradicts the two figures next to it. A person reading a report cannot tell that the value was never supplied; it looks as if four units at 2.5 are worth nothing. Anything that adds up the column gets a total that is too low, with no sign that something went missing.

The cause is the field type. A decimal starts at 0, so "never assigned" and "assigned 0" are the same state once the row has been built. The property has no means of knowing which of the two it is looking at, and so it cannot do anything better than return the 0. Any proper repair has to record that difference first.

I make the four backing fields nullable and leave the public properties as decimal. A new row then holds null in totalvalue, prvalue, povalue and salvalue, and each setter turns that null into a real figure the moment something is assigned. The getters pass the field, the quantity and the rate of their own block to one small private function, which returns the assigned figure if there is one and the product if there is not.

The tempting shortcut is to keep the plain decimals and treat 0 as missing, computing the product whenever the stored value is 0. I reject that because 0 can be a true value: goods supplied free of charge have a quantity and perhaps a list rate, yet a value of 0. With that shortcut a deliberately assigned 0 would turn into quantity times rate, which replaces one wrong figure with another.

Computing the value every time and ignoring what was assigned is no better. A recorded value can differ from the product through rounding, discounts or charges, and the figure on the document should win. Making the public properties nullable would expose the difference openly, but any caller that reads one into a decimal would stop compiling, and every consumer would have to decide for itself what null means.

With concrete figures, take PRQuantity 3 and PRRate 20. Under the present lines PRValue returns 0 if nobody assigned it, since prvalue still has its starting value. Under the new lines prvalue is null, so the getter returns 60. If 58 is assigned, both the old and the new getter return 58. If 0 is assigned, both return 0, and that last case is the one the shortcut would have broken.

The sale block works the same way. SalQuantity 5 and SalRate 12.5 with nothing assigned give 0 now and 62.5 afterwards. When only one of the pair is filled, say a quantity of 5 and no rate, the product is 0, so the row reads just as it does today. A completely empty row also keeps reading 0 in all four values, because 0 times 0 is 0.

The product is worked out on each read and not stored when the quantity or the rate is set. That makes the order of assignment irrelevant: a filler may set the rate first, the quantity first, or correct one of them later, and an unassigned value follows. I leave the product unrounded, because nothing in these lines says how many decimals the report wants, and choosing a precision here would be a guess.

Callers compile as before. The data access code creates the row with the parameterless constructor, the report method returns a list of these rows, and the business layer serialises them to JSON; none of that depends on the backing fields. Property names and types stay put, so filling by name is unaffected. The JSON does carry a different number in one case, namely where a value was never assigned and both its quantity and rate are non-zero, and that is the intended outcome.

Two things about callers still have to be checked. If the filling code converts a missing database value to 0 and assigns it, the row treats that as a real 0 and keeps it, so such a path would have to skip the assignment to benefit. And if some code accumulates with something like TotalValue += amount on a fresh row that already has a quantity and a rate, it would now start from the product instead of 0. I think that is unlikely on a report row, but it is worth a search.

I keep the fallback to those four values on purpose. Costingvalue sits beside TotalValue but has no quantity and rate of its own that I could name with confidence. AssesableValue is a separate figure next to the sale value, and deriving it from the same pair would assert a rule that nothing here supports. Both remain plain decimals that read 0 until they are set.

Several comments become false with this behaviour and have to move with it. The opening comment calls every property a plain pass-through with no link between fields, the costing comment says TotalValue is not computed, the one over the request block says PRValue stays at whatever was assigned, and the one on AssesableValue says SalValue is not computed from SalRate and SalQuantity. I reword each one, and give the four properties a short summary, since that is where a caller looks first.

A test should pin down three states for each of the four values: never assigned with quantity and rate filled gives the product, assigned a figure that differs from the product gives that figure, and assigned 0 gives 0. It should also set different quantities and rates in all four blocks on one row, so that a getter reading another block's pair would show up at once. One more case sets the rate after the first read and expects the unassigned value to follow.

@@ -2,10 +2,12 @@
  * Carries one row of a report that follows a costing entry through later records: the costing
  * header and item, two follow-on document levels, a purchase request, a purchase order, three head
  * blocks, a sale, transport details, a voucher and closing figures. The class extends
- * ReportPaginationDTO, so each row also carries that base type's members beside these. Each
- * property is a plain pass-through to one private field, with no validation, conversion or link
- * between fields, so quantities, rates and values are never reconciled here. Some dates are
- * DateTime and others are strings, which matters when filling or formatting a row.
+ * ReportPaginationDTO, so each row also carries that base type's members beside these. Most
+ * properties are plain pass-throughs to one private field, with no validation or conversion.
+ * TotalValue, PRValue, POValue and SalValue are the exceptions: one that was never assigned reads
+ * as the quantity times the rate of its own block. An assigned value is returned as it stands and
+ * is never reconciled with that quantity and rate. Some dates are DateTime and others are
+ * strings, which matters when filling or formatting a row.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -61,13 +63,14 @@
         private string specifications;
         private string costingremarks;
         /// <summary>
-        /// Quantity, Rate, TotalValue and Costingvalue are stored independently, and TotalValue is
-        /// not computed. For example, setting Quantity to 4 and Rate to 2.5 leaves TotalValue at 0
-        /// until the filler assigns 10 to it.
+        /// Quantity, Rate and Costingvalue are stored independently. The total is nullable so that
+        /// one nobody assigned can be told apart from an assigned 0. For example, setting Quantity
+        /// to 4 and Rate to 2.5 makes TotalValue read as 10 until the filler assigns a figure of
+        /// its own.
         /// </summary>
         private decimal quantity;
         private decimal rate;
-        private decimal totalvalue;
+        private decimal? totalvalue;
         private decimal costingvalue;
         private string drawing;
         private decimal drawingqty;
@@ -98,13 +101,14 @@
         private DateTime prdate;
         private int itemid;
         /// <summary>
-        /// The PR, PO and sale blocks each repeat their own rate, quantity and value. None of them
-        /// is derived from the others, so PRQuantity 3 with PRRate 20 leaves PRValue at whatever
-        /// was assigned rather than 60.
+        /// The PR, PO and sale blocks each repeat their own rate, quantity and value, and no block
+        /// is derived from another. The three values are nullable for the same reason as the
+        /// costing total: PRQuantity 3 with PRRate 20 makes PRValue read as 60 while it is
+        /// unassigned, and as whatever was assigned after that.
         /// </summary>
         private decimal prrate;
         private decimal prquantity;
-        private decimal prvalue;
+        private decimal? prvalue;
         private string postatus;
         private string po;
         private DateTime podate;
@@ -114,7 +118,7 @@
         private string poitemdescription;
         private decimal porate;
         private decimal poquantity;
-        private decimal povalue;
+        private decimal? povalue;
         private string popartyname;
         /// <summary>
         /// POSKUId is the only SKU id on this row. The costing, PR and sale blocks carry item codes
@@ -144,10 +148,11 @@
         private DateTime saldate;
         private decimal salrate;
         private decimal salquantity;
-        private decimal salvalue;
-        /// <summary>
-        /// AssesableValue is held apart from SalValue, and neither one is computed from the other
-        /// or from SalRate and SalQuantity.
+        private decimal? salvalue;
+        /// <summary>
+        /// AssesableValue is held apart from SalValue, and neither one is computed from the other.
+        /// AssesableValue has no fallback, so it stays 0 unless the filler sets it, even when
+        /// SalValue is read from SalQuantity and SalRate.
         /// </summary>
         private decimal assesablevalue;
         private string transporter;
@@ -321,9 +326,24 @@
             set { rate = value; }
         }
 
+        /// <summary>
+        /// Gives the figure that a value property reads as. An assigned value is returned
+        /// untouched, and that includes an assigned 0. Only a value that was never assigned is
+        /// worked out, as quantity times rate without rounding. This happens on each read, so the
+        /// order in which a filler sets the figures makes no difference.
+        /// </summary>
+        private static decimal AssignedOrProduct(decimal? assignedvalue, decimal blockquantity, decimal blockrate)
+        {
+            return assignedvalue ?? blockquantity * blockrate;
+        }
+
+        /// <summary>
+        /// TotalValue reads as Quantity times Rate until it is assigned. Costingvalue plays no part
+        /// in it.
+        /// </summary>
         public decimal TotalValue
         {
-            get { return totalvalue; }
+            get { return AssignedOrProduct(totalvalue, quantity, rate); }
             set { totalvalue = value; }
         }
 
@@ -457,9 +477,12 @@
             set { prquantity = value; }
         }
 
+        /// <summary>
+        /// PRValue reads as PRQuantity times PRRate until it is assigned.
+        /// </summary>
         public decimal PRValue
         {
-            get { return prvalue; }
+            get { return AssignedOrProduct(prvalue, prquantity, prrate); }
             set { prvalue = value; }
         }
 
@@ -521,9 +544,12 @@
             set { poquantity = value; }
         }
 
+        /// <summary>
+        /// POValue reads as POquantity times PORate until it is assigned.
+        /// </summary>
         public decimal POValue
         {
-            get { return povalue; }
+            get { return AssignedOrProduct(povalue, poquantity, porate); }
             set { povalue = value; }
         }
 
@@ -657,9 +683,12 @@
             set { salquantity = value; }
         }
 
+        /// <summary>
+        /// SalValue reads as SalQuantity times SalRate until it is assigned.
+        /// </summary>
         public decimal SalValue
         {
-            get { return salvalue; }
+            get { return AssignedOrProduct(salvalue, salquantity, salrate); }
             set { salvalue = value; }
         }
 
